The start-up sequence for the lamps is harder to read than it should be. Each step looks up the same lamp and its component again and again, the children are found through Unity's obsolete FindChild, the number of children is held under a name that talks about parents, and the flash choices are written as comparisons with false or as a conditional that yields false or true. Please tidy this so each step reads plainly and no longer depends on the obsolete call. Lamp order, delays, start colours, flash states and images must stay exactly as they are.

The coroutine does three things with the lamps: it scans for children named PMDeng_ plus an index, it switches them on from the highest index down, and it sets each Point image in the same order. The logic is small, but it is buried under lookups. In the scan, a lamp that exists is searched for twice by name, once for the null test and once for the Add. It is then fetched from PaoMaDengs three more times, and its PaoMaDeng component is fetched twice just to set two fields.

The two later loops have the same habit. The first indexes PaoMaDengs twice per step, the second three times, and the second packs a child search, a component fetch, a flash query and a choice of sprite name into a single call. A reader has to check that every PaoMaDengs[i] means the same lamp before the line makes sense. Holding the lamp in a local at the top of each loop body says that once, and the rest of the body can then speak about the lamp.

FindChild is the outdated part. Unity marks it obsolete in favour of Transform.Find, which takes the same name argument and searches in the same way, so swapping it should change no result. I want it gone in both uses, the scan by lamp name and the lookup of Point, because leaving one behind would leave the job half done. Find also exists in older Unity versions, so the move does not force an engine upgrade.

Two boolean expressions read backwards. The start flash is written as i % 2 == 0 ? false : true, which is simply i % 2 != 0. The sprite choice tests getStartFlash() == false and puts the unflash name first, so I turn it round to ask whether the lamp starts flashing and give the flash name first. I also rename parentCount, since it holds the transform's childCount and has nothing to do with parents. It is a local, so no other code can depend on the old name.

Concrete values show that the results hold. With three configured colours, lamp 4 gets colour id 4 % 3 = 1 and, being even, a start flash of false; the new lines give 1 and false as well. Lamp 3 gets colour id 0 and true both ways. In the last loop, if getStartFlash() returns true, the present test true == false fails and picks altasname_flash, while the new condition is true and picks altasname_flash directly. A return of false leads to altasname_unflash in both forms.

Order of operations matters in a few spots, so I keep it. In the scan the lamp is still stored and hidden before its component is fetched; GetComponent on the lamp itself works on an inactive object, and the present code already relies on that. In the last loop the Point image is still resolved before the flash query, so a lamp lacking that child fails at the same stage as now. The delays, BeginSpeed after each lamp in the first pass and LightSpeed in the second, are left alone.

Gaps in the numbering need care, because a tidy-up could easily change them unnoticed. If there are four children but none is called PMDeng_2, the scan stores 0, 1 and 3, and the first countdown then throws a KeyNotFoundException when it reaches index 2. That is a questionable outcome, but deciding whether to skip such an index or to demand complete numbering is a change of behaviour, not of wording. I therefore keep the loops running over the full child count and keep reading the lamp through the dictionary indexer, so this case ends exactly as it does today.

I considered storing PaoMaDeng components in the dictionary in place of transforms, which would remove even more fetches. It would alter the type of PaoMaDengs, though, and other scripts probably read it, so the dictionary stays keyed by int with Transform values. Moving the loops into a shared helper that takes a callback is also possible, but the two bodies differ enough that it would hide more than it saves. Importing UnityEngine.UI lets the image type be written by its short name, which keeps the Point line readable.

A play mode test with four lamps and three colours would be enough to pin this down. It should check that the scan hides every lamp and gives them colour ids 0, 1, 2, 0 and flash states false, true, false, true, that the lamps come on in the order 3, 2, 1, 0, and that each Point image ends up with the sprite matching its flash state. The build should also no longer warn about FindChild in this coroutine.

@@ -6,6 +6,7 @@
  * instance, which SharedPaoMaDengsBegin returns.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -35,33 +36,41 @@
         // Defers the scan of children by one frame after Start.
         yield return null;
 
-        int parentCount = this.gameObject.transform.childCount;
+        int childCount = transform.childCount;
         PaoMaDengs = new Dictionary<int, Transform>();
-        for (int i = 0; i < parentCount; i++)
+        for (int i = 0; i < childCount; i++)
         {
-            if (transform.FindChild("PMDeng_" + i) != null)
+            Transform lamp = transform.Find("PMDeng_" + i);
+            if (lamp != null)
             {
-                PaoMaDengs.Add(i, transform.FindChild("PMDeng_" + i));
-                PaoMaDengs[i].gameObject.SetActive(false);
+                PaoMaDengs.Add(i, lamp);
+                lamp.gameObject.SetActive(false);
+
+                PaoMaDeng paoMaDeng = lamp.GetComponent<PaoMaDeng>();
                 // Start colours cycle through the configured list: with 3 colours, lamp 4 gets
                 // colour id 1. Odd-numbered lamps start in the flashing state.
-                PaoMaDengs[i].gameObject.GetComponent<PaoMaDeng>().mStartColorId = i % UIGuessManager.SharedUIGuessManager().pmdColorsConfigList.Count;
-                PaoMaDengs[i].gameObject.GetComponent<PaoMaDeng>().mStartFlash = (i % 2 == 0 ? false : true);
+                paoMaDeng.mStartColorId = i % UIGuessManager.SharedUIGuessManager().pmdColorsConfigList.Count;
+                paoMaDeng.mStartFlash = i % 2 != 0;
             }
         }
 
         yield return null;
 
-        for (int i = parentCount - 1; i >= 0; i--)
+        for (int i = childCount - 1; i >= 0; i--)
         {
-            PaoMaDengs[i].gameObject.SetActive(true);
-            PaoMaDengs[i].GetComponent<PaoMaDeng>().ChangeFlash(false);
+            Transform lamp = PaoMaDengs[i];
+            lamp.gameObject.SetActive(true);
+            lamp.GetComponent<PaoMaDeng>().ChangeFlash(false);
             yield return new WaitForSeconds(BeginSpeed);
         }
-        for (int i = parentCount - 1; i >= 0; i--)
+        for (int i = childCount - 1; i >= 0; i--)
         {
-            PaoMaDengs[i].gameObject.SetActive(true);
-            ImageUtil.SetSprite(PaoMaDengs[i].FindChild("Point").gameObject.GetComponent<UnityEngine.UI.Image>(), PaoMaDengs[i].GetComponent<PaoMaDeng>().getStartFlash() == false ? PaoMaDeng.altasname_unflash : PaoMaDeng.altasname_flash);
+            Transform lamp = PaoMaDengs[i];
+            lamp.gameObject.SetActive(true);
+
+            Image point = lamp.Find("Point").GetComponent<Image>();
+            bool startsFlashing = lamp.GetComponent<PaoMaDeng>().getStartFlash();
+            ImageUtil.SetSprite(point, startsFlashing ? PaoMaDeng.altasname_flash : PaoMaDeng.altasname_unflash);
             yield return new WaitForSeconds(LightSpeed);
         }
         doingPaoMaDengsBegin = false;
